Setting a field on a cell region always builds a complete new region, even when the given value is the one the region already holds. Layout code sets positions and heights cell by cell, so a pass that leaves a cell where it was still pays for a full copy per call. Setting a field to its current value should cost no allocation and hand back the same region. Callers may then receive the receiver itself rather than a distinct equal object. Null row, content and background style must still be refused, and real changes must still leave the receiver untouched.

Every set method on GCellRgn ends the same way: it calls the nine-argument constructor and returns the result. Nothing before that call looks at whether the incoming value differs from the one already stored. The cost of a set is therefore one full object, carrying four longs, two ints, three references and a flag, whether or not anything about the cell changes.

That matters because of where these methods are called. The grid layouter shifts a cell with cell.setY(cell.getY() - delta), and the row layouter calls setH with the row height and setX with the column position on its cells. When delta is zero, or a cell already has the row's height, the call produces a copy that is field for field the same as its source. On a large grid those copies are probably numerous and short-lived, which is pure work for the garbage collector.

Take a region with x=0, y=5, w=100, h=20. Today setY(5) runs ensure(true), builds a second region with the same nine values and returns it, so the result is a different object from the receiver. With the new behaviour the method sees that 5 equals the stored y and returns the receiver, allocating nothing. If the shift is 3, the call becomes setY(2); the comparison fails, and a new region with y=2 is built exactly as now, while the receiver still reports 5.

Returning the receiver is safe because the set methods never write to it. They take one parameter that shadows the field of the same name, pass it with the other stored values to the constructor, and leave the receiver alone. Two holders of one region therefore cannot disturb each other through these methods. The only thing a caller can observe is reference identity: a result that used to be a distinct object can now be the receiver. Code relying on that distinction would be odd for an immutable value, but it is still worth a quick search for reference comparisons between a region and its adjusted copy.

I could put the test in the layouters instead, comparing before each call. That would repeat the same condition at every site and leave any other caller paying as before. The region knows its own values, so the check belongs here, and the existing call sites benefit without being touched. A combined method that moves x and y together would also save a copy, but it would help nobody until callers adopt it, and it would still copy when neither coordinate changes.

For the numeric fields and the border flag the comparison is plain value equality, a single machine comparison against an allocation. On a call that does change the value, that comparison is the only extra cost, and it is negligible next to constructing the object. I apply the rule to all nine methods rather than only the coordinates, so that a reader does not have to remember which ones may return the receiver.

Row, content and background style need a little more thought. I compare them by reference and not through their eq methods. A deep comparison of the content could easily cost more than the copy it is meant to avoid, and it would also change which object the result holds: given an equal but distinct row, today's result carries the object that was passed in. With the reference test that stays true, because the two references differ and the constructor runs as before. The row layouter sets a background style on its cells after updating it; if that update hands back the style it was given, which I would still have to check, the set becomes free too.

The null checks keep their place ahead of the new comparison. Calling setRow(null), setContent(null) or setBgStyle(null) reaches SchemaException.ensure with a false condition first, so the refusal is the same as today and does not depend on what the region holds.

Two comments stop being true and have to follow. The description at the top says each set method returns a fresh GCellRgn, and the comment on setX says it builds a new region without qualification. Both need to state the same-value case, since a maintainer who trusts the old wording could assume a distinct object. The comment on setRow should also say that the test is by reference, because otherwise someone may later swap in eq as an apparent improvement.

Tests should pin identity as well as values. For each of the nine methods, setting the current value should return the very same reference, and setting a different one should return another object with only that field changed and the receiver intact. For the three object fields, an equal but separate instance should give a new region whose getter returns the instance that was passed. Finally, null should still be refused by those three methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one cell region as an immutable value: a position and size (x, y, w, h as 64-bit
  * integers), a column index, a row edge, its content, a background style and an extra-border flag.
- * New values start from create, which refuses a null row, content or background style, and each
- * set method returns a fresh GCellRgn with one field replaced while the receiver stays as it was.
+ * New values start from create, which refuses a null row, content or background style. Each set
+ * method returns a region with one field replaced while the receiver stays as it was; when the
+ * given value is the one already held, the receiver itself is returned and nothing is allocated.
  * Equality runs through eq and one helper per field in declaration order, comparing numbers and
  * flags by value and the three object fields through their own eq methods. ToString lists the same
  * nine fields in the same order.
@@ -107,56 +108,81 @@
             return drawAdditionalBorder;
         }
         /// <summary>
-        /// Copy with one change: this builds a new region with x replaced and every other field
-        /// taken from this one, so callers must keep the result; after r.setX(10), r.getX() is
-        /// still its old value.
+        /// Copy with one change: unless x already has the given value, this builds a new region
+        /// with x replaced and every other field taken from this one, so callers must keep the
+        /// result; after r.setX(10), r.getX() is still its old value.
+        /// When x already has the given value, this region itself is returned. Layout passes set
+        /// positions and sizes cell by cell, so a cell that stays put should not cost a copy;
+        /// sharing the instance is safe because no set method writes to it. The other set methods
+        /// follow the same rule.
         /// </summary>
         public virtual GCellRgn setX(long x)
         {
             SchemaException.ensure(true);
+            if (x == this.x)
+                return this;
             return new GCellRgn(x, y, w, h, col, row, content, bgStyle, drawAdditionalBorder);
         }
         public virtual GCellRgn setY(long y)
         {
             SchemaException.ensure(true);
+            if (y == this.y)
+                return this;
             return new GCellRgn(x, y, w, h, col, row, content, bgStyle, drawAdditionalBorder);
         }
         public virtual GCellRgn setW(long w)
         {
             SchemaException.ensure(true);
+            if (w == this.w)
+                return this;
             return new GCellRgn(x, y, w, h, col, row, content, bgStyle, drawAdditionalBorder);
         }
         public virtual GCellRgn setH(long h)
         {
             SchemaException.ensure(true);
+            if (h == this.h)
+                return this;
             return new GCellRgn(x, y, w, h, col, row, content, bgStyle, drawAdditionalBorder);
         }
         public virtual GCellRgn setCol(int col)
         {
             SchemaException.ensure(true);
+            if (col == this.col)
+                return this;
             return new GCellRgn(x, y, w, h, col, row, content, bgStyle, drawAdditionalBorder);
         }
         /// <summary>
         /// Like create, this refuses a null row, so derived copies keep the same non-null rule.
+        /// Here and in setContent and setBgStyle the same-value test is by reference, not eq: a
+        /// deep comparison could cost more than the copy it saves, and an equal but distinct
+        /// object must still end up in the returned region.
         /// </summary>
         public virtual GCellRgn setRow(RSIterEdge row)
         {
             SchemaException.ensure(row != null);
+            if (row == this.row)
+                return this;
             return new GCellRgn(x, y, w, h, col, row, content, bgStyle, drawAdditionalBorder);
         }
         public virtual GCellRgn setContent(CellRgnContent content)
         {
             SchemaException.ensure(content != null);
+            if (content == this.content)
+                return this;
             return new GCellRgn(x, y, w, h, col, row, content, bgStyle, drawAdditionalBorder);
         }
         public virtual GCellRgn setBgStyle(GeomBackgroundStyle bgStyle)
         {
             SchemaException.ensure(bgStyle != null);
+            if (bgStyle == this.bgStyle)
+                return this;
             return new GCellRgn(x, y, w, h, col, row, content, bgStyle, drawAdditionalBorder);
         }
         public virtual GCellRgn setDrawAdditionalBorder(bool drawAdditionalBorder)
         {
             SchemaException.ensure(true);
+            if (drawAdditionalBorder == this.drawAdditionalBorder)
+                return this;
             return new GCellRgn(x, y, w, h, col, row, content, bgStyle, drawAdditionalBorder);
         }
         /// <summary>
